Several name lookups and order lists in Lib go wrong without saying what is at fault. OrderMorh rejects a list with one fixed sentence, and accepts a list of the right length that repeats one morph and loses another. GetExpressionMorphList hints at a shared name but not which. GetPanelMorphList, GetBoneFrameItemIndex, AddAppendByName and SetFixAxis stay silent when a lookup or type does not fit. We want the two exceptions to name the morphs involved, and the silent cases reported in the .NET trace output, without new dialogs or changed results, so model faults can be found.

The weak spots here share one trait: the code already knows what is wrong at the moment it gives up or carries on, and then drops that knowledge. OrderMorh compares two counts and, when they differ, throws a sentence that says only that the order list is invalid. The person who reads it learns neither the two counts nor which morph is absent, although both can be worked out from the list and PMX.Morph right there.

Take three morphs A, B and C, with A on panel 0, and the list [1,2]. The present lines throw "並び順リストが不正です。" and nothing more. I want the same sentence followed by the figures: a list of 2 entries, a model of 3 morphs, and "不足: 0:A(パネル0)". The panel number matters, because the lists are probably built panel by panel, and a morph on a panel that the builder does not read is a likely reason for a short list.

The other half of OrderMorh is worse, since it says nothing at all. Its summary admits that only the counts are checked. With the same three morphs and the list [0,0,2], the count is 3, so the list is applied: slots 0 and 1 both receive A, slot 2 receives C, and B is gone from the model. Under the new lines the outcome is identical, but a warning is written first with "不足: 1:B" and "重複: 0:A(2回)", each with its details.

I do consider throwing in that case. It would arguably be safer, but it changes what callers get today: a script that runs to the end would start to fail, and this work is about being told, not about a new rule. So the list is still applied as it was, and the summary has to say that repeats are reported but not refused.

GetExpressionMorphList throws when an index is already in its list, with a message that a shared name may exist. That is a guess, because a frame that holds the same morph twice reaches the same line. Adding the name and every morph index that carries it settles the question. One index means the frame repeats an entry; two or more mean that the name itself is shared. The opening sentence stays, so anyone used to it still recognises it.

GetPanelMorphList turns each collected name back into a morph through GetMorphIndex, and its own comment says that two morphs sharing a name yield the first one twice. Suppose morphs 2 and 5 are both called "笑い" and both sit on panel 3. The present line returns morph 2 twice and morph 5 never. The new lines return exactly that too, but the second pass writes a warning with the name and the indices 2 and 5.

There is a variant that the comment does not mention. If morph 2 sits on panel 1 and morph 5 on panel 3, a request for panel 3 collects the name once, yet the lookup lands on morph 2, which belongs to another panel. Looking only for repeats inside the panel would miss this. The condition therefore also compares the Panel of the found morph with PanelNo, and either sign is enough to warn.

GetBoneFrameItemIndex shows a box when the frame or the bone is missing, but returns -1 silently when the bone exists outside that frame. I know that the program has a call which inserts a frame item at this result plus 1, so -1 becomes position 0 and the new item quietly lands at the top. A warning before the return explains such a placement. The value itself must stay -1, because that insertion relies on it.

AddAppendByName and SetFixAxis share the last pattern. The first does nothing for an unknown bone, an unknown append parent or a type outside 0 to 2; the second falls through on an unknown type string. A script with one misspelt bone name finishes as if all were well. For AddAppendByName I give each of the three cases its own text. If both bones are missing, only BoneName is reported, since the second lookup never runs, and that order stays.

The SetFixAxis text needs care, because the bone is not left untouched in that case. Its fixing flag is probably already on by the time the switch runs, as that is what setting a fixed axis calls for, while FixAxis keeps its earlier value. The warning therefore says that the axis is unchanged instead of claiming that nothing happened.

For the silent cases the file already suggests MessageBox.Show. I do not want it here: these helpers are likely to run in loops over many bones, and a modal box per miss would stop a script that runs through today. System.Diagnostics.Trace belongs to the standard library, needs no new using line when written in full, and can be read with a debugger or a listener. Its methods are compiled in only where the TRACE symbol is defined; ordinary project settings probably define it, but that has to be checked for this build.

All warnings go through one small private method, so they share the "Lib." prefix and the method name, which makes them easy to filter. I use the single-string form of TraceWarning because morph and bone names are free text, and a brace in a name must not be taken for a format item. As Lib is a partial class, the private names also have to be free in its other parts; I pick specific ones, and a build confirms it.

The description of an order list must not fail on bad input itself. It counts uses in an array sized to the model, so an index that is negative or too large needs a bounds check and goes into a group of its own, "範囲外". The work is one pass over the list and one over the morphs, which is on the same scale as the reordering itself. A very short list on a large model gives a long message, and I accept that, since every name under "不足" in it is a morph that the list leaves out.

A test should pin both texts and unchanged results. For OrderMorh, [1,2] on three morphs must throw with both counts and the name of morph 0, [0,0,2] must still give A, A, C plus one warning, and [2,0,1] must give C, A, B with none. With a trace listener attached, GetPanelMorphList should be tried with a shared name inside one panel and across two. GetBoneFrameItemIndex must still return -1, and AddAppendByName with type 3 must leave the bone alone and write one line.

@@ -112,7 +112,11 @@
                     // this exception.
                     if (list.Contains(j))
                     {
-                        throw new Exception("同一名称のモーフが存在する可能性があります。");
+                        // One index in the text means the frame lists the same morph twice; several
+                        // mean that the name itself is shared.
+                        string name = PMX.ExpressionNode.Items[i].MorphItem.Morph.Name;
+                        throw new Exception("同一名称のモーフが存在する可能性があります。「" + name
+                            + "」 モーフ番号: " + DescribeSameNameMorphs(name));
                     }
                     if (j == -1)
                     {
@@ -128,13 +132,21 @@
         }
         /// <summary>
         /// Reorders PMX.Morph in place so that slot i receives the morph that was at
-        /// MorphOrderList[i]. The only check is that the counts match; the list is not checked for
-        /// repeats. For example, with morphs A,B,C and the list [2,0,1], the result is C,A,B.
+        /// MorphOrderList[i]. A list is refused only when the counts differ; repeats are reported
+        /// to the trace output but still applied. For example, with morphs A,B,C and the list
+        /// [2,0,1], the result is C,A,B.
         /// </summary>
         public void OrderMorh(List<int> MorphOrderList)
         {
+            string defects = DescribeOrderDefects(MorphOrderList);
             if (MorphOrderList.Count == PMX.Morph.Count)
             {
+                // A list of the right length can still repeat one morph and leave another out,
+                // which drops the omitted morph from the model.
+                if (defects != "")
+                {
+                    WriteLibWarning("OrderMorh", "並び順リストに過不足があります。 " + defects);
+                }
                 var NewOrderList = new List<IPXMorph>(PMX.Morph.Count);
                 // All morphs are gathered before any slot is overwritten. Writing directly would
                 // replace a morph that a later position still has to read.
@@ -143,7 +155,8 @@
             }
             else
             {
-                throw new Exception("並び順リストが不正です。");
+                throw new Exception("並び順リストが不正です。(リスト: " + MorphOrderList.Count
+                    + "件, モーフ: " + PMX.Morph.Count + "件) " + defects);
             }
         }
         /// <summary>
@@ -227,7 +240,19 @@
             if (Sort != 0) { l.Sort(); }
             // Going through the name returns the first morph with that name. If two morphs on the
             // panel share a name, that first morph appears twice and the other is never returned.
-            for (int i = 0; i < l.Count; i++) { list.Add(PMX.Morph[GetMorphIndex(l[i])]); }
+            for (int i = 0; i < l.Count; i++)
+            {
+                int first = GetMorphIndex(l[i]);
+                // The lookup misses the intended morph when the name came up earlier on this panel
+                // or when the first morph with that name sits on another panel.
+                if (l.IndexOf(l[i]) < i || PMX.Morph[first].Panel != PanelNo)
+                {
+                    WriteLibWarning("GetPanelMorphList", "パネル" + PanelNo + "の「" + l[i]
+                        + "」は名称が重複しているため、モーフ番号" + first + "で代用されます。 モーフ番号: "
+                        + DescribeSameNameMorphs(l[i]));
+                }
+                list.Add(PMX.Morph[first]);
+            }
             return list;
         }
         /// <summary>
@@ -667,6 +692,9 @@
                         // up above.
                         if (node.Items[i].BoneItem.Bone.Name == BoneName) { return i; }
                     }
+                    // Callers may use the result as an insert position, so the miss is reported.
+                    WriteLibWarning("GetBoneFrameItemIndex", "表示枠「" + Frame + "」にボーン「"
+                        + BoneName + "」が登録されていません。");
                     return -1;
                 }
                 else { MessageBox.Show(BoneName + "が存在しません。"); return -1; }
@@ -740,7 +768,8 @@
         /// <summary>
         /// Looks up both bones by name and applies an append of the given type: 0 for rotation and
         /// translation, 1 for rotation only, 2 for translation only. Any other type, or a missing
-        /// bone, leaves the model unchanged without a message.
+        /// bone, leaves the model unchanged and writes a warning to the trace output; no message
+        /// box is shown.
         /// </summary>
         public void AddAppendByName(string BoneName, string appendBoneName, float ratio, int AppendType)
         {
@@ -764,9 +793,20 @@
                             SetAppendTranslation(bone, append_bone, ratio);
                             break;
                         default:
+                            WriteLibWarning("AddAppendByName", "付与の種類 " + AppendType
+                                + " は不明なため、「" + BoneName + "」は変更されません。");
                             break;
                     }
                 }
+                else
+                {
+                    WriteLibWarning("AddAppendByName", "付与親ボーン「" + appendBoneName
+                        + "」が存在しないため、「" + BoneName + "」は変更されません。");
+                }
+            }
+            else
+            {
+                WriteLibWarning("AddAppendByName", "ボーン「" + BoneName + "」が存在しません。");
             }
         }
         public void SetAppend(IPXBone Bone, IPXBone AppendBone, float Ratio)
@@ -1004,8 +1044,59 @@
                     Bone.FixAxis = z;
                     break;
                 default:
+                    WriteLibWarning("SetFixAxis", "軸の種類「" + type + "」は不明なため、「" + Bone.Name
+                        + "」の固定軸の向きは変更されません。");
                     break;
             }
+        }
+        /// <summary>
+        /// Writes one warning line to the .NET trace output, prefixed with the method it comes
+        /// from. It is used where a method carries on, so a message box would interrupt a script.
+        /// </summary>
+        private static void WriteLibWarning(string Method, string Text)
+        {
+            System.Diagnostics.Trace.TraceWarning("Lib." + Method + ": " + Text);
+        }
+        /// <summary>
+        /// Lists the index and panel of every morph with exactly this name, in model order; for
+        /// example "2(パネル3), 5(パネル3)".
+        /// </summary>
+        private string DescribeSameNameMorphs(string MorphName)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < PMX.Morph.Count; i++)
+            {
+                if (PMX.Morph[i].Name == MorphName) { found.Add(i + "(パネル" + PMX.Morph[i].Panel + ")"); }
+            }
+            return string.Join(", ", found.ToArray());
+        }
+        /// <summary>
+        /// Describes how an order list differs from a full permutation of PMX.Morph: morphs left
+        /// out, morphs listed more than once, and indices outside the model. Returns an empty
+        /// string when the list is a full permutation.
+        /// </summary>
+        private string DescribeOrderDefects(List<int> MorphOrderList)
+        {
+            var used = new int[PMX.Morph.Count];
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            var outside = new List<string>();
+            for (int i = 0; i < MorphOrderList.Count; i++)
+            {
+                int n = MorphOrderList[i];
+                if (n >= 0 && n < used.Length) { used[n]++; } else { outside.Add(n.ToString()); }
+            }
+            for (int i = 0; i < used.Length; i++)
+            {
+                string label = i + ":" + PMX.Morph[i].Name;
+                if (used[i] == 0) { missing.Add(label + "(パネル" + PMX.Morph[i].Panel + ")"); }
+                if (used[i] > 1) { repeated.Add(label + "(" + used[i] + "回)"); }
+            }
+            var parts = new List<string>();
+            if (missing.Count > 0) { parts.Add("不足: " + string.Join(", ", missing.ToArray())); }
+            if (repeated.Count > 0) { parts.Add("重複: " + string.Join(", ", repeated.ToArray())); }
+            if (outside.Count > 0) { parts.Add("範囲外: " + string.Join(", ", outside.ToArray())); }
+            return string.Join(" / ", parts.ToArray());
         }
     }
 }
